Choke results cannot be split by side of the choke. Every choke variable comes with a name, a label, a unit and types, but nothing says whether it describes the upstream or the downstream side, so a report with one column per side has to guess from the name. That guess is fragile, because some names start with the side, some carry it in the middle and some say inlet or outlet. Callers should be able to ask, for a choke property name, which side it belongs to, with a clear answer for variables that belong to neither. The existing choke variables must stay exactly as they are.

The choke lookup is filled by a long run of Add calls, each passing a property name, a report name, a localized label, a unit string, a unit category, a flag, the target dictionary and two types. None of those arguments says which side of the choke a value belongs to. For UpstreamDensity the only trace of the side is the word inside the name and, presumably, inside the translated label.

That matters because the choke results naturally come in pairs. Density, velocity, Mach number, heat capacity ratio and pressure all exist once before the restriction and once after it. Anyone laying these out in two columns needs to know which value goes where, and today has to derive it from spelling.

Spelling is a poor source. UpstreamDensity starts with the side, so a prefix test finds it. VelocityRatioUpstreamCritical has the side in the middle, so the same prefix test misses it. PressureOutletDerivativeFlowrate uses neither upstream nor downstream and says Outlet instead. A consumer would need three rules, and each consumer would write its own version of them.

The label is no better. The label resource for VelocityRatioUpstreamCritical is UpstreamVelocityRatioCritical, a different word order from the property name, and the text is localized anyway. Logic that depends on a translated string would probably give different answers in different languages, so I rule that out.

The knowledge belongs where the variables are declared. One option is to pass the side through Add into ResultVariableInfo. I decide against it: Add and ResultVariableInfo probably serve the other equipment types as well, and a choke-only notion would leak into all of them. A small companion dictionary, keyed by choke property name and built in the same method, keeps the idea local to the choke.

Another option is to split the target into separate upstream and downstream dictionaries and merge them at the end. That would be compact, but it would change the sequence in which entries reach the map, and anything that lists the map's values could then show them in another order. I leave every Add call with its arguments and its position, and record the sides separately.

For the public surface I want an enum with None, Upstream and Downstream, and one static method, GetChokeVariableSide, that takes a property name. The enum is nested in ResultMapping because outside code already refers to nested types there, such as ResultMapping.NodalOperatingLine. None comes first so that it is the default value, which fits its meaning of no particular side.

Classification needs some judgement. Names with Upstream or Downstream in them are straightforward, including the two critical velocity ratios. PressureInletDerivativeFlowrate describes how the inlet pressure responds, so it goes upstream, and PressureOutletDerivativeFlowrate goes downstream for the same reason. PressureInletDerivativeOutletPressure ties the two sides together, and putting it in one column would be misleading, so it has no side. Values such as WaterOilRatio, GLR and PressureRatioCritical describe the fluid or the choke as a whole and also stay without one.

With concrete inputs, "VelocityRatioUpstreamCritical" today leads to an entry with a label, an empty unit string, Unit.S_Number, true and typeof(double), and a StartsWith check for "Upstream" on that name gives false. With the new lookup, PropertyName.Choke.VelocityRatioUpstreamCritical gives Upstream directly. PropertyName.Choke.PressureOutletDerivativeFlowrate, which contains no "Downstream" at all, gives Downstream, and PropertyName.Choke.PressureRatioCritical gives None.

Initialization is the part that needs care. The map is built lazily, so a caller may ask for a side before anything has touched the choke map. The new method therefore calls InitializeChokeVarMap first, which is meant to be called freely and only does work while the field is null. After that call the side dictionary is in place, and passing through the same lock also makes it safely visible to the calling thread.

The order of the two assignments matters. chokeVarMap is what decides whether a later call builds anything, so it has to be stored last. If it were stored first and something failed before the sides were stored, later calls would return early and the side lookup would stay null for good. With the sides stored first, a non-null chokeVarMap implies both are complete. The sides are collected in a local dictionary for the same reason the entries are.

Names that are not choke variables also get None. I considered throwing for them, but None already means that there is nothing to place on a side, and a report that walks mixed variables is easier to write without an exception path. The cost is that a misspelt name is indistinguishable from a sideless variable, so the documentation has to say so. Matching is exact and case-sensitive, as is normal for a dictionary with string keys. A null name throws ArgumentNullException from the dictionary lookup, and that is documented too.

There is one maintenance cost: a new side-specific choke variable now needs a second line. I keep the side lines directly after the block of entries they belong to rather than in a distant table, so whoever extends a block sees them. A forgotten line gives None, which leaves the value out of the columns but does not put it in the wrong one. The comments on the initialization and on the final assignment also have to mention the second dictionary, otherwise they describe only half of what happens.

A test should pin down one name of each spelling style: UpstreamDensity and VelocityRatioUpstreamCritical as Upstream, DownstreamDensity and PressureOutletDerivativeFlowrate as Downstream. It should also cover None for PressureInletDerivativeOutletPressure, for PressureRatioCritical and for an unknown string, and the exception for null. One case should ask for a side as the very first use of the class, since that is where a missing initialization call would show up. Finally, I would compare the choke map's keys and their order with a fixed list, to hold the promise that the existing variables do not move.

@@ -5,6 +5,11 @@
  * and returns at once if chokeVarMap is already set. Otherwise it fills a fresh local dictionary
  * through repeated Add calls and only then stores it in chokeVarMap. Callers may invoke it as
  * often as they like; only a call that finds the field null does any work.
+ *
+ * The same build also records which side of the choke a variable describes, for those variables
+ * that belong to one side. GetChokeVariableSide answers from that record, so callers need not
+ * derive the side from the spelling of a property name. A new side-specific entry needs a line
+ * in the record as well; without it the variable is reported as having no side.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,48 @@
 	/// </summary>
 	public partial class ResultMapping : ResultConstants
 	{
+		/// <summary>
+		/// Side of the choke that a choke result variable describes.
+		/// </summary>
+		public enum ChokeVariableSide
+		{
+			/// <summary>
+			/// The variable describes the choke as a whole or relates both sides to each other,
+			/// or the name is not that of a choke result variable.
+			/// </summary>
+			None,
+
+			/// <summary>The variable describes the upstream (inlet) side.</summary>
+			Upstream,
+
+			/// <summary>The variable describes the downstream (outlet) side.</summary>
+			Downstream
+		}
+
+		/// <summary>
+		/// Sides of the choke variables that belong to one side, keyed by property name.
+		/// Stored by <see cref="InitializeChokeVarMap"/> together with the choke map.
+		/// </summary>
+		private static Dictionary<string, ChokeVariableSide> chokeVarSides;
+
+		/// <summary>
+		/// Gets the side of the choke that a choke result variable describes.
+		/// </summary>
+		/// <param name="propertyName">Choke property name; the match is case-sensitive.</param>
+		/// <returns>
+		/// The side, or <see cref="ChokeVariableSide.None"/> if the variable belongs to neither
+		/// side or the name is unknown.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">The property name is null.</exception>
+		public static ChokeVariableSide GetChokeVariableSide(string propertyName)
+		{
+			// The sides are built with the choke map, which may not have been needed so far.
+			InitializeChokeVarMap();
+
+			ChokeVariableSide side;
+			return chokeVarSides.TryGetValue(propertyName, out side) ? side : ChokeVariableSide.None;
+		}
+
 		/// <summary>Perform the <see cref="InitializeChokeVarMap"/></summary>
 		private static void InitializeChokeVarMap()
 		{
@@ -39,6 +86,10 @@
 				// released with chokeVarMap still null, and the next call starts again from an
 				// empty dictionary.
 				var result = new Dictionary<string, ResultVariableInfo>();
+
+				// Sides are collected locally for the same reason. Only variables that belong to
+				// one side are recorded; a missing name means ChokeVariableSide.None.
+				var sides = new Dictionary<string, ChokeVariableSide>();
 
 				// Standard result report variables
 				{
@@ -73,6 +124,10 @@
 					// Densities use Unit.DensityMass, both here upstream and later for
 					// DownstreamDensity.
 					Add(PropertyName.Choke.UpstreamDensity,               "UpstreamDensity",                            CoreResourceStrings.UpstreamDensity,          String.Empty, Unit.DensityMass,     true, result, typeof(double), typeof(Choke));
+					// Of the entries so far, only these three describe one side of the choke.
+					sides.Add(PropertyName.Choke.UpstreamPipeID, ChokeVariableSide.Upstream);
+					sides.Add(PropertyName.Choke.UpstreamHeatCapacityRatio, ChokeVariableSide.Upstream);
+					sides.Add(PropertyName.Choke.UpstreamDensity, ChokeVariableSide.Upstream);
 					Add(PropertyName.Choke.WaterOilRatio,                 "WaterOilRatio",                              CoreResourceStrings.WaterOilRatio,            String.Empty, Unit.S_Number,     true, result, typeof(double), typeof(Choke));
 					Add(PropertyName.Choke.GLR,                           "GLR",                                        CoreResourceStrings.GLR,            String.Empty, Unit.S_Number,     true, result, typeof(double), typeof(Choke));
 					Add(PropertyName.Choke.OilSG,                         "OilSG",                                      CoreResourceStrings.OilSG,            String.Empty, Unit.S_Number,     true, result, typeof(double), typeof(Choke));
@@ -107,6 +162,21 @@
 					// three matched by hand.
 					Add(PropertyName.Choke.VelocityRatioUpstreamCritical, "VelocityRatioUpstreamCritical",              CoreResourceStrings.UpstreamVelocityRatioCritical,  String.Empty, Unit.S_Number, true, result, typeof(double), typeof(Choke));
 					Add(PropertyName.Choke.VelocityRatioDownstreamCritical, "VelocityRatioDownstreamCritical",            CoreResourceStrings.DownstreamVelocityRatioCritical, String.Empty, Unit.S_Number, true, result, typeof(double), typeof(Choke));
+					// Sides of the pressure, velocity and downstream fluid entries above. Pressure
+					// differences and the plain pressure ratio compare both sides, so they are
+					// left out.
+					sides.Add(PropertyName.Choke.UpstreamPressure, ChokeVariableSide.Upstream);
+					sides.Add(PropertyName.Choke.UpstreamVelocity, ChokeVariableSide.Upstream);
+					sides.Add(PropertyName.Choke.UpstreamSonicVelocity, ChokeVariableSide.Upstream);
+					sides.Add(PropertyName.Choke.UpstreamMachNumber, ChokeVariableSide.Upstream);
+					sides.Add(PropertyName.Choke.VelocityRatioUpstreamCritical, ChokeVariableSide.Upstream);
+					sides.Add(PropertyName.Choke.DownstreamPressure, ChokeVariableSide.Downstream);
+					sides.Add(PropertyName.Choke.DownstreamHeatCapacityRatio, ChokeVariableSide.Downstream);
+					sides.Add(PropertyName.Choke.DownstreamDensity, ChokeVariableSide.Downstream);
+					sides.Add(PropertyName.Choke.DownstreamVelocity, ChokeVariableSide.Downstream);
+					sides.Add(PropertyName.Choke.DownstreamSonicVelocity, ChokeVariableSide.Downstream);
+					sides.Add(PropertyName.Choke.DownstreamMachNumber, ChokeVariableSide.Downstream);
+					sides.Add(PropertyName.Choke.VelocityRatioDownstreamCritical, ChokeVariableSide.Downstream);
 					Add(PropertyName.Choke.PressureRatioCritical,         "PressureRatioCritical",                      CoreResourceStrings.PressureRatioCritical,          String.Empty, Unit.S_Number, true, result, typeof(double), typeof(Choke));
 					Add(PropertyName.Choke.FlowRateRatioCritical,         "FlowRateRatioCritical",                      CoreResourceStrings.FlowRateRatioCritical,            String.Empty, Unit.S_Number, true, result, typeof(double), typeof(Choke));
 					Add(PropertyName.Choke.MaxRatioCritical,              "MaxRatioCritical",                           CoreResourceStrings.MaxRatioCritical,           String.Empty, Unit.S_Number, true, result, typeof(double), typeof(Choke));					
@@ -121,6 +191,11 @@
 					Add(PropertyName.Choke.LiquidRate,                          "LiquidRate"                              , CoreResourceStrings.LiquidRate, String.Empty, Unit.Volume_Rate, true,      result, typeof(double), typeof(Choke));
 					Add(PropertyName.Choke.PressureInletDerivativeFlowrate,     "PressureInletDerivativeFlowrate"         , CoreResourceStrings.InletPressureDerivativeOfFlowrate, String.Empty, Unit.S_Number, false, result, typeof(double), typeof(Choke));
 					Add(PropertyName.Choke.PressureOutletDerivativeFlowrate,    "PressureOutletDerivativeFlowrate"        , CoreResourceStrings.OutletPressureDerivativeOfFlowrate, String.Empty, Unit.S_Number, false, result, typeof(double), typeof(Choke));
+					// A derivative belongs to the side whose pressure it describes.
+					// PressureInletDerivativeOutletPressure ties both sides together and
+					// FlowrateDerivativeOutletPressure describes the flow rate, so neither has a side.
+					sides.Add(PropertyName.Choke.PressureInletDerivativeFlowrate, ChokeVariableSide.Upstream);
+					sides.Add(PropertyName.Choke.PressureOutletDerivativeFlowrate, ChokeVariableSide.Downstream);
 					// Critical and CriticalAverageQuality are the only entries typed as bool. Both
 					// pass false for the flag and use Unit.S_Number as a placeholder category.
 					Add(PropertyName.Choke.Critical,                            "Critical"                                , CoreResourceStrings.Critical, String.Empty, Unit.S_Number, false,          result, typeof(bool), typeof(Choke));
@@ -129,8 +204,11 @@
 					// from its property name. The value is a string, and the flag is true.
 					Add(PropertyName.Choke.Correlation,                         "CorrelationSolution"                     , CoreResourceStrings.Correlation, String.Empty, Unit.S_Number, true,        result, typeof(string), typeof(Choke));
 				}
-				// Assigning the field is the last step inside the lock, so a non-null chokeVarMap
-				// always refers to a dictionary that has been through every Add call above.
+				// Assigning chokeVarMap is the last step inside the lock, so a non-null chokeVarMap
+				// always refers to a dictionary that has been through every Add call above. The
+				// sides must be stored before it: once chokeVarMap is set, later calls return
+				// early and would never fill them in.
+				chokeVarSides = sides;
 				chokeVarMap = result;
 			}
 		}
